Looking up a city's areas only works if the caller types the name with the same form of the character the table happens to use. The table itself is mixed: 臺北市 is written with 臺, while 台東縣 is written with 台. So 台北市 and 臺東縣, both everyday spellings of real places, come back as null. Please let the area lookup accept either form of that character for any city. Names that match exactly today must keep returning the same list, unknown names must still give null, and the spellings stored in the table should stay as they are.

GetAreaListByCityName filters CityList with plain string equality between City and the argument, then takes the Area of the first hit. That is fine for a name that comes straight out of the table, but it makes the lookup depend on which of two interchangeable characters was used when the table was written. The comment in the constructor already admits this: most names use 臺, 台東縣 uses 台, and the other spelling of each is not found.

The mixture is what makes this awkward. A caller cannot follow a simple rule such as always writing 臺, because that rule breaks for 台東縣, and always writing 台 breaks for 臺北市. The only way to be right today is to know the spelling of each entry. The view models that use this class call ToArray directly on the returned list, so a null from a spelling difference turns into a null reference there. When the name comes from the city picker it matches exactly, but a name that arrives from a saved profile or a server could probably carry the other form.

The obvious alternative is to make the table consistent by changing 台東縣 to 臺東縣. I decide against it. It would change the text users see in the pickers, and any stored value or server field holding 台東縣 might stop matching; whether such values exist still has to be checked, but I do not need to take the risk. It would also fix only half the problem, since 台北市 would still return null. Adding second entries for the alternative spellings is worse, because each city would then show up twice in anything built from the list.

So the tolerance belongs in the comparison. I add a small private helper, FoldTaiVariants, which replaces 台 with 臺 in a name, and I compare folded names on both sides. The direction of the fold does not matter as long as both sides go through it, and the folded text is never returned to anyone. Replacing one char with another is ordinal, so the device culture has no influence. The two characters sit in named constants, since they are easy to confuse at a glance.

I keep the exact comparison and put it first. CityList is public and settable, so a replacement table could contain both 台東縣 and 臺東縣 as separate entries. If I only compared folded names, a request for the second one would get the first one's areas, which is a different answer from today. Concatenating the exact matches ahead of the folded matches avoids that: whenever an exact match exists it is the first element, and the result is the one the present code gives. The sequences are lazy, so the folded scan only starts when the exact scan finds nothing.

Take 台北市. Under the present lines no City equals it, because the entry is spelled 臺北市, so Where yields nothing and FirstOrDefault returns null. Under the new lines the exact part is still empty, but the argument folds to 臺北市, the entry folds to itself, and its Area list is returned. The reverse case is 臺東縣: today it is null because the entry is 台東縣, and with the change that entry folds to 臺東縣 and matches. Asking for 臺北市 or 台東縣 is answered by the exact part, as before.

The misses need to stay misses. 新竹 contains neither form of the character, so folding leaves it alone and it still equals no entry, which gives null. An empty string folds to an empty string and also finds nothing in the table. Null needs a little care, because calling Replace on it would throw where the present code simply returns null; the helper uses the null-conditional operator, so null stays null both for the argument and for an entry whose City was never set.

Still, this is deliberately narrow. I do not trim whitespace, guess a missing suffix or accept other variant characters, because each of those would widen what counts as the same city and nothing in the table calls for them. The area strings are not folded either; the caller gets the entry's own live list, exactly as the table spells it.

Several comments become false and have to move with the code. The header says the name is matched exactly, the class summary describes only the duplicate-name rule, the constructor comment says 台北市 returns null, and the method summary lists a spelling variant among the inputs that yield null. I rewrite each to describe the exact-first, variant-second order.

A test should pin that 台北市 and 臺北市 return the same list instance, and likewise 台東縣 and 臺東縣. It should check that 新竹, an empty string and null still return null. The last case worth holding down is a provider whose CityList holds both spellings as separate entries, where each spelling must return its own areas regardless of their order.

@@ -3,8 +3,9 @@
  * a three-digit code, a space and a name. The constructor builds the whole table for each
  * instance. The shared static instance is created before the type is first used, so lookups never
  * reach storage or the network. Callers use two queries: one returns every city name in table
- * order, and the other returns one city's area list matched by exact name. Both queries read
- * CityList at call time, so replacing or editing that list changes what later calls return.
+ * order, and the other returns one city's area list matched by name, where 台 and 臺 count as the
+ * same character. Both queries read CityList at call time, so replacing or editing that list
+ * changes what later calls return.
  */
 namespace TorlaZa.Models
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Lookups are linear scans over CityList. If a duplicate city name were ever added, the first
-    /// entry with that name would win.
+    /// entry with that name would win. An entry spelled exactly as requested always wins over one
+    /// that differs only in 台 against 臺, wherever the two stand in the list.
     /// </summary>
     public class AddressProvider
     {
@@ -28,6 +30,16 @@
         /// through Instance.
         /// </summary>
         public static AddressProvider Instance => _singleInstance;
+
+        /// <summary>
+        /// The short, everyday form of the character, as in 台東縣.
+        /// </summary>
+        private const char CommonTai = '台';
+        /// <summary>
+        /// The formal form of the same character, as in 臺北市. City names are folded to this form
+        /// for comparison only; the folded text is never stored or returned.
+        /// </summary>
+        private const char FormalTai = '臺';
 
         /// <summary>
         /// Public and settable, so a caller can swap in a different table, and both query methods
@@ -48,9 +60,10 @@
             CityList = new List<AddressModel>
             {
                 new AddressModel {
-                    // City names must match GetAreaListByCityName input character for character.
-                    // Most names here use 臺 but 台東縣 uses 台, so 臺北市 is found while 台北市 returns
-                    // null, and 台東縣 is found only with that spelling. Codes are not unique keys:
+                    // City names must match GetAreaListByCityName input character for character,
+                    // except that 台 and 臺 are interchangeable there. Most names here use 臺 but
+                    // 台東縣 uses 台; the lookup accepts both forms for every city, while GetCityList
+                    // returns the spelling written here. Codes are not unique keys:
                     // 新竹市 lists three areas under 300 and 嘉義市 lists two under 600. Names such as
                     // 東區 also recur in several cities, so only the city plus the full string
                     // identifies an area. Some names, such as 605 阿里山, have no administrative
@@ -539,16 +552,31 @@
 
         /// <summary>
         /// Finds the first entry whose City equals the argument, using ordinal string equality, and
-        /// returns that entry's own Area list. Adding or removing items on the result therefore
-        /// changes the shared table for every later caller. For example, 新竹市 yields its three 300
-        /// entries, while 新竹, a spelling variant, an empty string or null yields null.
+        /// returns that entry's own Area list. If there is none, the first entry that differs only
+        /// in 台 against 臺 is used, so 台北市 and 臺北市 yield the same list. Adding or removing items
+        /// on the result changes the shared table for every later caller. For example, 新竹市 yields
+        /// its three 300 entries, while 新竹, an empty string or null yields null.
         /// </summary>
         public List<string> GetAreaListByCityName(string city)
         {
-            // Where runs before Select, so when nothing matches, FirstOrDefault yields null rather
-            // than an empty list, and callers must check for null before iterating.
+            string foldedCity = FoldTaiVariants(city);
+
+            // Exact matches come first in the sequence, so a table that holds both spellings as
+            // separate entries still answers each with its own areas. The filters run before
+            // Select, so when nothing matches, FirstOrDefault yields null rather than an empty
+            // list, and callers must check for null before iterating.
             return CityList.Where(f => f.City == city)
+                .Concat(CityList.Where(f => FoldTaiVariants(f.City) == foldedCity))
                 .Select(s => s.Area).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rewrites every 台 as 臺 so that two spellings of one city compare equal. Null stays null,
+        /// and a name without either character comes back unchanged.
+        /// </summary>
+        private static string FoldTaiVariants(string name)
+        {
+            return name?.Replace(CommonTai, FormalTai);
         }
 
         /// <summary>
